A help diagram's legend always sits to the right of the picture. The picture has a fixed width of 560, so in a narrow help pane the legend gets only a thin strip, and its entries are squeezed or cut off. Whoever builds a diagram should be able to ask for the legend underneath the picture instead. There it should use the picture's width, with entries side by side in reading order, and need no width beyond the tile. Diagrams that don't ask for this must look exactly as they do today.

Frame lays out a diagram as a grid with two columns. The first column is Auto and holds the shell around the screen, and the second is a star column that takes whatever width is left for the legend. There is no parameter that influences this arrangement, so every diagram has its legend on the right, whatever the width of the pane that hosts it.

The cause of the problem is that the first column cannot shrink. ScreenW is 560, and the shell adds 6 px of padding on each side, so at least 572 px are gone before the legend gets anything. The legend panel then has a left margin of 14, and its entry text may grow to a MaxWidth of 200. With the number badge in front of the text, the side legend wants roughly 240 px more than the tile itself.

Take a pane 700 px wide. The tile uses at least 572, which leaves at most 128 for the star column, and the 14 px margin cuts that to 114 for badge and text together. An entry that needs its full 200 px of text does not fit there. In a pane of 600 px only 28 px remain at most, so the legend is practically gone, although the diagram itself is still fully readable.

I want an opt-in choice in Frame rather than a layout that switches by itself. Reacting to the available width would need a size handler that rebuilds or moves the legend at run time, and it would change how existing diagrams look in panes that happen to be narrow. The builder of a diagram probably knows where it will be shown and how long its legend is. The drawing methods in this kit already take optional bool parameters for such choices, so a legendBelow flag that defaults to false fits the style.

The flag belongs on the overload that takes an IEnumerable. The other overload ends in a params array, and nothing can follow that. Callers already build the legend as an array with new[], and such an array converts to IEnumerable, so adding legendBelow: true after it selects the right overload. I state this in the comment on the params overload, because a caller who lists the tuples inline has to wrap them in an array first.

Adding an optional parameter must not disturb the existing calls. A call with a title, a screen and an array still prefers the params overload, because the array matches its parameter type exactly. That overload forwards with a cast to IEnumerable, which cannot bind back to the params version, so it reaches the extended method with legendBelow at its default of false. The warning about recursion in the comment therefore stays true.

When legendBelow is true, the grid gets two Auto rows and no column definitions. A WPF Grid without column definitions behaves as one column over the full width. The shell stays in row 0, and the legend panel goes to row 1 instead of column 1. Otherwise the two column definitions are created exactly as now, so the side layout keeps its structure.

That single full-width column has a side effect I need to handle. The shell used to sit in an Auto column and could not be wider than its content, but in a wide pane it would now stretch across the whole width with the fixed-size screen centred inside it. I set HorizontalAlignment.Left on the shell and on the legend panel, only in the new layout. The panel's left margin becomes 7, which puts the text close to the left edge of the screen inside the padding, and a top margin of 10 separates it from the tile.

Simply stacking the entries below the tile would waste most of the 560 px and make the diagram needlessly tall. I therefore split the width into two columns of 280 each. The text width inside a column is 280 minus 18 for the badge, 7 for the gap after it and 15 as a gutter, which gives 240. This is more than the 200 available beside the screen, so an entry never wraps earlier than it does today. The title may use the full ScreenW instead of 220.

I considered a WrapPanel, which would also flow entries from left to right. Its items take their own width, however, so short and long entries would not line up in columns unless I fixed the item width as well, and then the number of columns would depend on the pane. A Grid with fixed column widths gives the same picture in any pane that can hold the tile.

Entries fill a row before moving to the next one, which keeps the given order readable as 1 and 2, then 3 and 4. The position comes from the number of children already in the entry grid: the remainder by two is the column, the quotient is the row, and a new Auto row is defined whenever the column is 0. This walks the legend once, which matters because it is only an IEnumerable and may not be a list.

With five entries, the present code stacks five rows beside the screen. With legendBelow set, the indices 0 to 4 land in row 0 columns 0 and 1, row 1 columns 0 and 1, and row 2 column 0, so three rows are defined and the last cell stays empty. An empty legend defines no entry rows and shows only the title. If two neighbours differ in height, the shorter one is aligned to the top of the row, so both entries start at the same level.

The comments need attention too. The file header says that the tile sits beside a title and a legend, and the summary on Frame says that the legend is on the right. Both are only half true afterwards, so I reword them to name both placements. The remark about the Auto and star columns moves into the branch where those columns exist.

A test should run on an STA thread, since it creates WPF elements. It should pin down that a call without the flag still yields two column definitions, no row definitions and the legend in column 1. With the flag it should find two rows, no column definitions, the legend in row 1, and five entries at the cells given above. It should also measure the framed element with the flag and check that its desired width is no larger than the tile's, because that is the purpose of the option.

@@ -2,8 +2,9 @@
  * Builds small fixed-size WPF diagrams out of frozen solid-colour brushes and simple Border,
  * TextBlock, Ellipse and Grid elements. A caller gets a blank screen from NewScreen and places
  * boxes, pills, labels, bars and numbered markers on it by absolute Canvas coordinates. It then
- * passes the screen to Frame, which puts it in a bordered tile beside a title and a numbered
- * legend. Each Add method appends to the canvas's Children, so later elements paint over earlier
+ * passes the screen to Frame, which puts it in a bordered tile and sets a title and a numbered
+ * legend beside that tile or, on request, below it.
+ * Each Add method appends to the canvas's Children, so later elements paint over earlier
  * ones unless a z-index is set, as AddMarker does. Several methods take alias flags that are
  * folded into one main flag before anything is drawn.
  */
@@ -41,6 +42,13 @@
     public const double ScreenW = 560;
     public const double ScreenH = 320;
 
+    // Sizes for a legend placed below the screen. Its columns together span the screen's width.
+    // The text of an entry is narrower than its column by the badge (18), the gap after the badge
+    // (7) and a gutter (15) that keeps neighbouring entries apart.
+    private const int LegendColumns = 2;
+    private const double LegendColumnW = ScreenW / LegendColumns;
+    private const double LegendTextBelowW = LegendColumnW - 18 - 7 - 15;
+
     /// <summary>
     /// A new brush is made on each call, so no two elements share one instance. Freezing makes the
     /// brush immutable, which lets WPF skip change tracking for it.
@@ -167,18 +175,36 @@
     /// <summary>
     /// The cast sends the array to the IEnumerable overload. Without it, overload resolution would
     /// choose this same method again and it would recurse.
+    /// This overload always puts the legend on the right. To put it below the screen, pass the
+    /// entries as one array or list followed by legendBelow: true, which selects the IEnumerable
+    /// overload.
     /// </summary>
     public static FrameworkElement Frame(string title, Canvas screen, params (int n, string text)[] legend)
         => Frame(title, screen, (IEnumerable<(int n, string text)>)legend);
 
-    /// <summary>Wraps the shared screen in a bordered tile with a numbered legend on its right.</summary>
-    public static FrameworkElement Frame(string title, Canvas screen, IEnumerable<(int n, string text)> legend)
+    /// <summary>
+    /// Wraps the shared screen in a bordered tile with a numbered legend on its right, or below it
+    /// when legendBelow is true. A legend on the right needs about 240 px beyond the tile, so the
+    /// placement below suits narrow panes.
+    /// </summary>
+    public static FrameworkElement Frame(string title, Canvas screen, IEnumerable<(int n, string text)> legend,
+        bool legendBelow = false)
     {
         var grid = new Grid();
-        // The Auto column sizes to the shell, which is the screen plus 6 px padding on each side.
-        // The star column takes whatever width is left for the legend.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        if (legendBelow)
+        {
+            // The shell goes in the first row and the legend in the second. With no column
+            // definitions, the grid has a single column over its full width.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        else
+        {
+            // The Auto column sizes to the shell, which is the screen plus 6 px padding on each side.
+            // The star column takes whatever width is left for the legend.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
 
         var shell = new Border
         {
@@ -193,12 +219,30 @@
         Grid.SetColumn(shell, 0);
         grid.Children.Add(shell);
 
-        var legendPanel = new StackPanel { Margin = new Thickness(14, 2, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+        var legendPanel = new StackPanel
+        {
+            Margin = legendBelow ? new Thickness(7, 10, 0, 0) : new Thickness(14, 2, 0, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
         legendPanel.Children.Add(new TextBlock
         {
             Text = title, Foreground = B(Accent), FontSize = FontScaleService.Scaled(13),
-            FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap, MaxWidth = 220,
+            FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap,
+            MaxWidth = legendBelow ? ScreenW : 220,
         });
+        // Stays null for a legend on the right, whose entries stack directly under the title.
+        Grid? columns = null;
+        if (legendBelow)
+        {
+            // In a wide pane the single column is wider than the screen. Left alignment stops the
+            // shell from stretching with it and keeps the legend under the screen's left edge.
+            shell.HorizontalAlignment = HorizontalAlignment.Left;
+            legendPanel.HorizontalAlignment = HorizontalAlignment.Left;
+            columns = new Grid();
+            for (var i = 0; i < LegendColumns; i++)
+                columns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LegendColumnW) });
+            legendPanel.Children.Add(columns);
+        }
         // Entries are shown in the order given. n is only rendered as text and is never checked
         // against the markers drawn on the screen.
         foreach (var (n, text) in legend)
@@ -216,11 +260,27 @@
             row.Children.Add(new TextBlock
             {
                 Text = text, Foreground = B(FgMuted), FontSize = FontScaleService.Scaled(11.5),
-                TextWrapping = TextWrapping.Wrap, MaxWidth = 200, VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap, MaxWidth = legendBelow ? LegendTextBelowW : 200,
+                VerticalAlignment = VerticalAlignment.Center,
             });
-            legendPanel.Children.Add(row);
-        }
-        Grid.SetColumn(legendPanel, 1);
+            if (columns is null)
+            {
+                legendPanel.Children.Add(row);
+                continue;
+            }
+            // Entries fill each row from left to right. With two columns, the fifth entry has
+            // index 4 and goes to row 2, column 0.
+            var index = columns.Children.Count;
+            if (index % LegendColumns == 0)
+                columns.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Top alignment lets a short entry start level with a taller neighbour.
+            row.VerticalAlignment = VerticalAlignment.Top;
+            Grid.SetRow(row, index / LegendColumns);
+            Grid.SetColumn(row, index % LegendColumns);
+            columns.Children.Add(row);
+        }
+        if (legendBelow) Grid.SetRow(legendPanel, 1);
+        else Grid.SetColumn(legendPanel, 1);
         grid.Children.Add(legendPanel);
 
         return grid;
